Adding an internal material constraint to a formula accepts an empty or whitespace constraint type and stores a row that has no real type. The new row also goes in before the request has been fully worked out, so a type name that fails there leaves a stray row on the formula. A blank type should be refused with the same message as a missing one, and a type that fails should leave the formula unchanged. Valid requests must behave as before.

The only check on the requested type today is that `args.EnumName` is not null. An empty string or a few spaces satisfies that, becomes `extraConstraintTypeName`, and ends up as the `DomainSubTypeName` of a new row. The message attached to the check says the type must be provided, and a blank name is plainly not a provided type, so the condition is narrower than its own wording.

The second weakness is one of order. `BestmixInternalMaterialConstraintType.IsConsolidated` is evaluated while the arguments for `FormulaGetInternalConstraints` are being built, which happens after `Entity.InternalMaterialConstraints.Add` has run. The answer depends only on the type name, which is known from the start. If that call throws for a name it does not recognise, the caller gets a failure while the formula already holds the extra row, and a retry on the same entity would add another one. Whether it throws or quietly returns a value for an unknown name still has to be checked, but the late evaluation gains nothing either way.

Take an `EnumName` of "" with `allPrevRows` empty. Under the present lines the null check passes, `id` becomes 1 and a row with an empty `DomainSubTypeName` is added. With the new condition `string.IsNullOrWhiteSpace` is true, so `RequireCondition` receives false and the request is refused with "Extra constraint type must be provided"; three spaces go the same way. Now take "NotAType" and suppose `IsConsolidated` throws on it. Today the row is in the collection by then; with the flag derived at the top, the exception comes before `Add` and the collection is untouched.

I considered catching a failure around the final call and taking the row out again. That would also cover a refresh that fails for its own reasons, but it means undoing a change that, for a bad type name, never needed to happen. The refresh itself has to run after the row exists, because the caller expects the new row in the returned list, so a failure inside it stays as it is today. I also don't want to keep a list of permitted names here: this executor would then need updating whenever a constraint type is introduced, and an unknown name that `IsConsolidated` accepts is not mine to reject.

For valid requests nothing should be noticeable. The same flag and the same translation token reach `FormulaGetInternalConstraints`, and the optional nutrient id is read as before. The frontend's view model helper for internal constraints refers to this shared function and probably always passes a chosen type, so the stricter condition should not affect it. The summary comment at the top should also say when the flag is derived and what happens to a refused request.

Tests should pin down that null, "" and whitespace are all refused with the existing message and that the number of internal material constraints does not change. A valid type should still add exactly one row and return the refreshed list. If `IsConsolidated` does throw on an unknown name, a further case should assert that the formula has no additional row afterwards.

@@ -1,8 +1,9 @@
 /*
  * Appends a new internal material constraint of the requested subtype to the formula. It then
  * returns the regenerated constraint rows by calling FormulaGetInternalConstraints. The
- * consolidated flag for that call is derived from the subtype, and the translation token is passed
- * through.
+ * consolidated flag for that call is derived from the subtype before the formula is changed, and the
+ * translation token is passed through. A request with a blank subtype, or with one for which the
+ * flag cannot be derived, fails without leaving a row behind.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.Blobs;
@@ -18,8 +19,13 @@
 
         public override async Task<Norrorel.Framework.Core.FunctionResponse> Execute(Norrorel.Framework.Core.FunctionArgument args)
         {
-            RequireCondition(args.EnumName != null, "Extra constraint type must be provided");
+            // A blank name is refused like a missing one. It would otherwise be stored as the subtype
+            // of a row that belongs to no constraint type.
+            RequireCondition(!string.IsNullOrWhiteSpace(args.EnumName), "Extra constraint type must be provided");
             string extraConstraintTypeName = args.EnumName;
+            // Derived before the row is added, so that a type name this step cannot handle fails the
+            // call while the formula is still unchanged.
+            var isConsolidated = BestmixInternalMaterialConstraintType.IsConsolidated(extraConstraintTypeName);
             string translatedEnumHelperToken = args.String;
             // The nutrient id is optional and stored as given, null included.
             int? nutrientId = args.Int;
@@ -32,6 +38,8 @@
             int id = allPrevRows.Any() ? allPrevRows.Max(x => x.Id) + 1 : 1;
 
 
+            // The type name has been checked and its mode derived by now, so neither step can fail
+            // after the formula has been changed.
             Entity.InternalMaterialConstraints.Add(new InternalMaterialConstraint()
             {
                 DomainSubTypeName = extraConstraintTypeName,
@@ -42,7 +50,10 @@
 
             // The caller receives the whole refreshed row list for the matching mode, not only the
             // new row.
-            var response = await ExecuteSharedFunction(Domain.SharedFunctions.SharedFunction.FormulaGetInternalConstraints, Entity, new Norrorel.Framework.Core.FunctionArgument().WithBool(BestmixInternalMaterialConstraintType.IsConsolidated(extraConstraintTypeName)).WithString(translatedEnumHelperToken));
+            var refreshArgs = new Norrorel.Framework.Core.FunctionArgument()
+                .WithBool(isConsolidated)
+                .WithString(translatedEnumHelperToken);
+            var response = await ExecuteSharedFunction(Domain.SharedFunctions.SharedFunction.FormulaGetInternalConstraints, Entity, refreshArgs);
             return response;
         }
 
